The bag can add and remove items, but other scripts have no way to ask it what it holds. Any script that needs to know whether the player carries an item, or how many, has to walk the static item array itself and compare each icon's log by hand. The same matching rule is also written out three times inside the bag script. I want the bag to answer "do I have this item" and "how many of it" by item log, returning nothing-held as zero, so that callers don't duplicate the lookup.

Today every lookup by item log in this class is its own copy of the same loop: walk `nowHaveProp` from index 0 and stop at the first slot that holds an icon whose `BagCubeSX.log` equals the wanted name. `addIcon` does this twice, once to decide whether to add to an existing stack and once in the bag-full branch, and `DeleteIcon` does it a third time to find the icon to reduce. None of these loops is exposed, so a script that only wants to read the bag has nothing to call. The player script, for instance, checks for "Heart pacemaker" by indexing `BagCubeKZ.nowHaveProp` and reading the log itself, which ties it to how the array is laid out.

What's missing is a read-only query by log. The bag already owns both the matching rule and each icon's `BagCubeSX.num`, so it is the natural place to answer "how many of X do I have". I'll add a public count query that returns the held number, or 0 when there is no icon with that log, and a yes/no check built on the same lookup.

I don't want a fourth copy of the loop, so I'll write the lookup once as a private helper that returns the index of the first matching icon, or -1. The count query and the yes/no check call it, and the three existing loops are replaced with calls to it. That keeps a single definition of "same item". If the matching rule ever changes, adding, stacking, deleting and querying stay in agreement.

I'm making the helper and the two queries static. `nowHaveProp` is already static, and callers such as the player script reach the array through the class name rather than through an instance. Static queries fit that pattern, and scripts that hold a `BagCubeKZ` reference can still call them. Like the rest of the class, they rely on `Start` having created the array first. The header already states that requirement, so I'm not adding a separate guard.

Each replacement has to keep its current behaviour exactly. In the first `addIcon` branch, `NotAddNew` is set to false and `NotAddNewInt` to 0 beforehand. Both change only on a match, so with the helper I set them only when the index is 0 or more. The bag-full branch does the same with `NotAddN`. In `DeleteIcon`, `PropName` and `nowIcon` are assigned only on a match, so with no match `nowIcon` stays null and the following `addNum` call fails just as it does now. Changing that failure is not part of this task, so I leave it alone. First-match order is unchanged, because the helper scans from index 0 and returns on the first hit, just as the loops `break` on it.

An example: the bag holds A with num 3 at index 0 and B with num 1 at index 1. Today nothing answers "how many B". With the new query, asking for B finds index 1 and returns 1, asking for A returns 3, and asking for a log that isn't held returns 0 with the yes/no check false. `addIcon("B",2)` still finds index 1, sets `NotAddNew` and sends 2 to the child named "1". `DeleteIcon(1,"A")` still finds index 0, sets `PropName` to "0" and continues as before.

For the count I read `BagCubeSX.num`, the same field `DeleteIcon` already compares with `<=0`. It is probably an int, since `addIcon` assigns an int to it. Because `DeleteIcon` removes an entry once its count drops to 0 or below, a held item should normally report a positive number. Empty bags and logs that were never added both give 0.

A test should cover four cases: the count of an item added once and then added to again equals the sum; an item never added gives 0 and false; after `DeleteIcon` empties a stack, the query gives 0 and a later item in the array still reports its own count after the shift and rename; and stacking through `addIcon` still merges into the existing icon rather than creating a second one.

@@ -103,6 +103,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first icon whose log matches, or -1 when the bag has none.
+	/// </summary>
+	static int FindPropIndex(string log){
+		for(int i=0;i<nowHaveProp.Length;i++){
+			if(nowHaveProp[i] && nowHaveProp[i].GetComponent<BagCubeSX>().log==log){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 查询背包里某物品的数量，没有则返回0
+	/// </summary>
+	public static int GetPropNum(string log){
+		int found=FindPropIndex(log);
+		if(found<0){
+			return 0;
+		}
+		return nowHaveProp[found].GetComponent<BagCubeSX>().num;
+	}
+
+	/// <summary>
+	/// 背包里是否有该物品
+	/// </summary>
+	public static bool HasProp(string log){
+		return FindPropIndex(log)>=0;
+	}
+
 	//接收一个获得的物品名称和数目
 	public void addIcon(string log,int num){		
 
@@ -113,14 +143,10 @@
 			int NotAddNewInt=0;
 			NotAddNew=false;
 			
-			for(int i=0;i<nowHaveProp.Length;i++){//如果物品树里的物品和获得的物品名称一样，就把NotAddNew设为ture，然后看看NotAddNewInt在物品树里是第几个
-				
-				if(nowHaveProp[i] && nowHaveProp[i].GetComponent<BagCubeSX>().log==log){
-					
-					NotAddNew=true;
-					NotAddNewInt=i;
-					break;
-				}
+			int found=FindPropIndex(log);//如果物品树里的物品和获得的物品名称一样，就把NotAddNew设为ture，然后看看NotAddNewInt在物品树里是第几个
+			if(found>=0){
+				NotAddNew=true;
+				NotAddNewInt=found;
 			}
 			
 			//然后如果NotAddNew还是false的话就再次生成图标并且创建gameobject。
@@ -162,14 +188,10 @@
 				int NotAddNewInt=0;
 				bool NotAddN=false;
 				
-				for(int i=0;i<nowHaveProp.Length;i++){//如果物品树里的物品和获得的物品名称一样，就把NotAddNew设为ture，然后看看NotAddNewInt在物品树里是第几个
-					
-					if(nowHaveProp[i] && nowHaveProp[i].GetComponent<BagCubeSX>().log==log){
-						
-						NotAddN=true;
-						NotAddNewInt=i;
-						break;
-					}
+				int found=FindPropIndex(log);//如果物品树里的物品和获得的物品名称一样，就把NotAddNew设为ture，然后看看NotAddNewInt在物品树里是第几个
+				if(found>=0){
+					NotAddN=true;
+					NotAddNewInt=found;
 				}
 				
 				if(NotAddN){
@@ -199,15 +221,11 @@
 		int NotAddNewInt = 0;
 		GameObject nowIcon = null;
 
-		for(int i=0;i<nowHaveProp.Length;i++){//查找是哪个编号的物品
-
-			if(nowHaveProp[i] && nowHaveProp[i].GetComponent<BagCubeSX>().log==PropNumName){
-
-				// Holds the index as a string, because icons are named by their index.
-				PropName=""+i;
-				nowIcon=nowHaveProp[i];
-				break;
-			}
+		int found=FindPropIndex(PropNumName);//查找是哪个编号的物品
+		if(found>=0){
+			// Holds the index as a string, because icons are named by their index.
+			PropName=""+found;
+			nowIcon=nowHaveProp[found];
 		}
 
 		nowIcon.GetComponent<BagCubeSX>().addNum(-num);
